Fix going back through the palette's category history. Setting IndexOfOpenedCategory to the index already open should return to the category that was open just before. Today only openings made through that property are remembered. A category opened by calling ChangeCategory directly, or by the return to the first category in AnimationEnding, is missed, so going back skips a category, does nothing, or is ignored. Every opening of a category the palette lists should count, however it came about. An index out of range must still throw, but must no longer leave a bogus step in the history.

The setter of IndexOfOpenedCategory does two jobs. A value different from the open index advances the cursor, writes the value into m_listOfOrderedChanges and calls ChangeCategory. A value equal to the open index moves the cursor back one place and opens whatever entry it lands on. The second job only gives the right answer if the entry under the cursor describes the category that is open at that moment.

Nothing guarantees that. ChangeCategory is public and never touches the list or the cursor, while the open category does change there. Category calls it with itself and VirtualCategory calls it with a category it looked up by index, so openings that bypass the property are an ordinary way to use the palette. AnimationEnding does the same when it opens m_categories[0]. After any of these, the cursor still points at an older opening.

A concrete case: the history is [1, 2], the cursor is 1 and category 2 is open. Something calls ChangeCategory with category 3. The list and cursor stay put. Setting the property to 3 now matches the open index, so the cursor drops to 0 and category 1 opens. Category 2, the one really open before 3, is skipped. With every opening recorded, the history is [1, 2, 3] with cursor 2, and setting 3 moves the cursor to 1 and opens category 2.

The second case looks like a dead request. The history is [1], the cursor is 0, category 1 is open, and category 2 is then opened directly. Setting 1 is a new index, so the list becomes [1, 1] with cursor 1. Setting 1 again moves the cursor to 0 and asks for category 1, which is already active, so the early return swallows it. With the direct opening recorded, the list is [1, 2, 1] with cursor 2, and the repeated 1 goes back to category 2.

There is a third form, when the list is still empty. The guard in the setter returns as soon as the cursor is below zero, so a palette whose openings all came from direct calls ignores every request to go back. Once those openings are in the list, the guard passes and the step happens. I leave the guard itself alone, because it is still right for a cursor that has gone past the first entry.

The cause is that recording sits in one of the callers rather than where the category changes, so I move it to the opening itself. ChangeCategory keeps its signature and becomes the recording way in; the body moves to a private OpenCategory, which takes a flag saying whether to record. Stepping back calls OpenCategory with false, because the cursor already stands on the entry being reopened. Recording that again would push the cursor forward and undo the step.

One alternative is to leave the list as it is and, when the entry at the cursor differs from the open category, reopen that entry without moving. That repairs the [1, 2] example but still forgets category 3 as soon as something else is opened after it. Another is to have the direct callers assign the property instead. That is worse: assigning the open index means going back, so selecting the open category again would leave it, whereas ChangeCategory simply returns.

Where the recording happens inside OpenCategory matters. It comes after the active category has been updated and before the serializable behaviour is flagged and onCategoryChanged fires. The present setter also updates its cursor before calling ChangeCategory, so a listener that reads or sets the property during the event already meets an up-to-date history. Recording at the end would open a gap in which a nested request steps back from the wrong place.

A category that is not in m_categories needs care. The comment above the final enabling says that such a category is still enabled while the index and m_activeCategory keep their previous values. There is no index to store for it, so I record only when m_activeCategory equals the requested category at that point. Everything else about that case stays as it is, including the flag and the event.

Out-of-range values improve as a consequence. Today the setter advances the cursor and stores the value before it evaluates m_categories[value]. With five categories, history [1, 2] and cursor 1, setting 9 leaves [1, 2, 9] with cursor 2 and then throws. Setting 2 afterwards lands on the entry 2, which is already open, and nothing happens. In the new setter the array lookup is evaluated before ChangeCategory is entered, so the same exception comes out and the list and cursor are untouched.

The opening in AnimationEnding deserves a decision of its own. I could clear the history there, on the view that the palette starts over. I prefer to treat it like any other opening: if category 2 was open and AnimationEnding brings back category 0, going back from 0 gives 2. If 0 is the first thing recorded, setting 0 moves the cursor to -1, the fallback picks category 0, and the early return means no flag and no event.

The way entries are stored does not need to change. The write at the cursor, appending at the end of the list and overwriting otherwise, moves unchanged into a small RecordChange method. Entries beyond the cursor are still kept, and that is harmless: the cursor only moves forward by writing the slot it arrives at, so a stale entry is never read. Truncating would be tidier but would not alter any outcome.

One thing should be checked outside this class. The property carries SerializableEvent and opening a category raises a message flag, so the index is probably sent or replayed elsewhere. If it ever came back to the same palette after a direct opening, it would now mean a step back where an empty history used to ignore it. An opening made through the property already has that sensitivity today, so I expect no such echo, but it is worth confirming.

Tests should pin down the sequences above: property openings 1 and 2, a direct opening of 3, then setting 3 and expecting category 2; a direct opening on a fresh palette followed by its own index, expecting category 0; and AnimationEnding from category 2 followed by 0, expecting 2. An out-of-range index should throw and leave the next step back correct. Repeated steps to the beginning should end on category 0 with no further onCategoryChanged, and selecting the open category directly should not add a step.

@@ -4,8 +4,10 @@
  * laser tool objects, then open the first category. Category switches go through ChangeCategory,
  * which disables the other categories, flags the serializable behaviour and fires
  * onCategoryChanged. OnEnable and OnDisable fire the static instantiation and destruction actions.
- * IndexOfOpenedCategory is the serialized entry point that drives ChangeCategory through the
- * history.
+ * IndexOfOpenedCategory is the serialized entry point: a new index opens a category through
+ * ChangeCategory, the open index steps back through the history. Every opening of a listed
+ * category is recorded in that history, whether it comes from the property, from a direct call to
+ * ChangeCategory or from AnimationEnding.
  */
 using System.Collections.Generic;
 using CYLARIA.Interaction;
@@ -44,9 +46,10 @@
 
 
     /// <summary>
-    /// Setting this to the open index steps back through the change history. A new index moves
-    /// forward and is recorded at the cursor: appended past the list end, stored over the entry
-    /// there otherwise. Values index m_categories and must be in range.
+    /// Setting this to the open index steps back to the category that was open before it, however
+    /// the two were opened. A new index opens its category, and ChangeCategory records it in the
+    /// history. Values index m_categories and must be in range; any other value throws and leaves
+    /// the history as it was.
     /// </summary>
     [SerializableEvent]
     public byte IndexOfOpenedCategory
@@ -62,23 +65,20 @@
                 if (m_currentIndexOfChange < 0 || m_currentIndexOfChange >= m_listOfOrderedChanges.Count)
                     return;
                     
-                // Example: history [0, 2], cursor 1, category 2 open. Setting 2 moves the cursor
-                // to 0 and opens category 0. Setting 0 moves it to -1 and opens category 0 through
-                // the fallback. A third request returns early.
+                // Example: history [0, 2, 3], cursor 2, category 3 open. Setting 3 moves the cursor
+                // to 1 and opens category 2. Setting 2 moves it to 0 and opens category 0. Setting 0
+                // moves it to -1, where the fallback is category 0 again, so nothing changes. A
+                // fourth request returns early.
                 m_currentIndexOfChange--;
-                ChangeCategory(m_categories[m_currentIndexOfChange < 0 ? 0 : m_listOfOrderedChanges[m_currentIndexOfChange]]);
+                int previousIndex = m_currentIndexOfChange < 0 ? 0 : m_listOfOrderedChanges[m_currentIndexOfChange];
+
+                // The cursor already stands on the entry being reopened, so recording it again
+                // would undo the step.
+                OpenCategory(m_categories[previousIndex], false);
             }
             else
             {
-                m_currentIndexOfChange++;
-
-                // Entries past the cursor are kept rather than truncated; only the slot at the
-                // cursor is overwritten.
-                if (m_currentIndexOfChange >= m_listOfOrderedChanges.Count)
-                    m_listOfOrderedChanges.Add(value);
-                else
-                    m_listOfOrderedChanges[m_currentIndexOfChange] = value;
-
+                // The lookup comes first: an out-of-range value throws before anything is recorded.
                 ChangeCategory(m_categories[value]);
             }
             
@@ -110,9 +110,39 @@
         onPaletteDestruction?.Invoke();
     }
 
+    /// <summary>
+    /// Opens the given category and records it in the change history, so that setting
+    /// IndexOfOpenedCategory to its index afterwards returns to the category open before it.
+    /// </summary>
     public void ChangeCategory(Category newSelectedCategory)
     {
-        // Reselecting the active category returns early, so no flag is raised and no event fires.
+        OpenCategory(newSelectedCategory, true);
+    }
+
+    /// <summary>
+    /// Moves the cursor forward and records the index there: appended past the list end, stored
+    /// over the entry there otherwise.
+    /// </summary>
+    private void RecordChange(int categoryIndex)
+    {
+        m_currentIndexOfChange++;
+
+        // Entries past the cursor are kept rather than truncated; they are never read, because
+        // moving forward always overwrites the slot at the cursor.
+        if (m_currentIndexOfChange >= m_listOfOrderedChanges.Count)
+            m_listOfOrderedChanges.Add(categoryIndex);
+        else
+            m_listOfOrderedChanges[m_currentIndexOfChange] = categoryIndex;
+    }
+
+    /// <summary>
+    /// Switches to the given category. Stepping back through the history passes false for
+    /// recordChange, every other opening passes true.
+    /// </summary>
+    private void OpenCategory(Category newSelectedCategory, bool recordChange)
+    {
+        // Reselecting the active category returns early, so nothing is recorded, no flag is raised
+        // and no event fires.
         if (m_activeCategory == newSelectedCategory)
             return;
 
@@ -131,6 +161,12 @@
                 m_activeCategory = newSelectedCategory;
             }
         }
+
+        // Recorded before the flag and the event, so that a listener using IndexOfOpenedCategory
+        // meets a history that matches the open category. A category not found in m_categories is
+        // not the active one at this point and has no index to record.
+        if (recordChange && m_activeCategory == newSelectedCategory)
+            RecordChange(m_activeCategoryIndex);
 
         // A category not found in m_categories is still enabled here, but the index and
         // m_activeCategory keep their previous values.
@@ -163,7 +199,8 @@
         EnableScrollbar();
         EnableLaserTool();
         // Opens category 0 last, which needs m_categories to be non-empty; nothing fires if
-        // category 0 is already active.
+        // category 0 is already active. The opening is recorded like any other, so stepping back
+        // from it returns to the category that was open before.
         ChangeCategory(m_categories[0]);
     }
 
